A UserFriendlyNameCollection takes names only one at a time, so anyone with a prepared set must write their own loop, and a bad entry halfway through can leave the collection partly filled. Let callers hand over a whole sequence through AddRange, kept in order. A null sequence, or one containing a null entry, should be refused before any name goes in. Adding single names must keep working as it does.

The only typed way to put something in this collection is Add, which takes one UserFriendlyName and passes it to base.AddObject. It returns nothing, so calls cannot be chained either. The desktop object pool creates one of these collections under the name "UserFriendlyNames" and exposes it as a property, so code that fills a pool with friendly names has to go through Add once per name. The loop is short, but every caller has to decide alone what happens when an entry in the middle is bad.

I want AddRange to accept IEnumerable<UserFriendlyName>, because that covers arrays, lists and iterator methods alike. A params array would read well for literals but would force everyone holding another kind of sequence to copy it first. Each item goes through the existing Add, so a name added in bulk takes the same route as a single one, and Add itself stays as it is. The generic types need System.Collections.Generic, which has to be imported beside System.

The simplest body would add each item while reading the sequence, but that brings back the half-filled collection. I read everything into a local list first, checking for nulls on the way, and start adding only once the reading has finished. This also helps when the sequence is a lazy one that throws partway, or one that is derived from this same collection: the source is no longer being enumerated when the collection starts to grow. The price is one temporary list, which is negligible for a set of names.

Take names a and b, and the sequence a, null, b. With a hand-written loop over Add today, a is already in when the null reaches base.AddObject, and what happens then is up to the base class. With AddRange the null raises ArgumentException during the reading pass, so neither a nor b is added. For the plain sequence a, b, the outcome matches calling Add with a and then with b. An empty sequence does nothing, and a null sequence raises ArgumentNullException for newObjects.

The guarantee covers only what can be checked up front. If base.AddObject rejects an item for its own reasons, perhaps a key that is already taken, the names before it remain, just as they would with separate Add calls. I don't try to roll back, since nothing here offers a removal I could rely on. How the base class treats a name that already belongs to another collection still has to be checked, but it is the same question for Add. Tests should pin down the order after a bulk add, the empty sequence, the null sequence, and above all that a null in the middle leaves the collection exactly as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Callalor.DDP.DesktopObjects;
 using Callalor.DDP.DesktopObjects.Collections;
@@ -66,6 +67,38 @@
 		}
 
 		/// <summary>
+		/// Adds several <see cref="UserFriendlyName"/> objects to the collection, in the order given.
+		/// </summary>
+		/// <param name="newObjects">The new objects.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="newObjects"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="newObjects"/> contains a null entry.</exception>
+		public void AddRange(IEnumerable<UserFriendlyName> newObjects)
+		{
+			if (newObjects == null)
+			{
+				throw new ArgumentNullException("newObjects");
+			}
+
+			// Read and check the whole sequence before adding anything, so that a bad entry
+			// does not leave the collection partly filled.
+			List<UserFriendlyName> pending = new List<UserFriendlyName>();
+			foreach (UserFriendlyName newObject in newObjects)
+			{
+				if (newObject == null)
+				{
+					throw new ArgumentException("The sequence contains a null entry.", "newObjects");
+				}
+
+				pending.Add(newObject);
+			}
+
+			foreach (UserFriendlyName newObject in pending)
+			{
+				Add(newObject);
+			}
+		}
+
+		/// <summary>
 		/// Gets the child type from passed in xml element.
 		/// </summary>
 		/// <param name="elementName">Name of the element.</param>
